The machine tests check that jobs run and finish. They barely check what happens when a machine is stalled. The Overloaded case shows a job frozen in place. No test shows the same for the other stalled states:
- a saw whose power link is broken in the middle of a job,
- a furnace waiting for fuel,
- a drill with no vein beside it,
- a saw that is simply idle.

A stalled machine that keeps ticking, resets its job, or produces output would go unnoticed. The tests should pin down that each of these states holds still and that work resumes once the cause is fixed.

The overloaded saw in the network test is the only case where the suite proves a job is frozen. There, `progress` is read, `Run(w, 10)` is called, and the value is asserted unchanged. The other stalled statuses are only read once as a label:
- `NoPower` on a saw that has no job yet,
- `NoFuel` after five ticks,
- `NoVein` on a freshly placed drill,
- `Idle` once the saw's logs are used up.

None of these checks progress or output while the machine sits in that state. A regression where an unpowered or unfuelled machine still advances would pass every current test.

The most important gap is losing power mid-job, since that is what a player does by pulling out a shaft. I want a separate test for it rather than folding it into the saw test. That test counts exactly three `MachineFinished` events over `3 * 40` ticks, and a pause would break its timing. The new test uses the same layout: `WheelAndRun(w, 2)`, a shaft at `start`, and a saw one tile along. It sets the `saw_strip_log` recipe, inserts one log and runs ten ticks. Then it stands at `start` and removes the shaft with `RemoveCommand`. The saw must report `NoPower`, keep a progress above zero, hold that value over `Run(w, 10)`, and have an empty output. After the shaft is placed again, the status must be `Working` and progress must climb past the frozen value.

One ordering detail matters. The network test expects `progress + 10` after a removal through `Do` and then `Run(w, 9)`. That means the removal takes effect before the machine update in the same tick. So I read the frozen progress right after the removal's `Do`, not before it. That way the tick spent on the removal cannot count against the assertion.

The other risk is the job finishing while I watch it, which would make progress drop back to zero. The network test already shows about twenty powered ticks without a strip completing. I keep the powered time in the new test near that: one tick for the insert, ten before the removal, and five after rebuilding, plus whatever step placement takes. Using five ticks rather than ten at the end keeps the final "greater than" check clear of a completed job.

For the furnace, the current code inserts seaweed, runs five ticks, and checks `NoFuel`. I read `Progress` right after the insert and check that it is unchanged after those five ticks, and that `Output` is empty. Suppose fuel were ignored and cooking ran at one unit per tick. Today the test would still pass on the status alone. With the added lines, progress would be five higher and the equality would fail. The later fuel and cook checks stay exactly as they are.

The drill test already has an `idle` drill placed where `VeinBeside` is false. After the working drill runs 100 ticks, I also assert that the idle drill's output is empty and that it still reports `NoVein`. Both drills run through the same 100 ticks, so this costs no extra time. It shows that `NoVein` is a real stall and not only a label set on placement.

The saw test ends with `NothingToTake` once both outputs are collected. I extend it so the saw runs another 40 ticks. In that time there must be no `MachineFinished` event and the status must stay `Idle`. This uses the events that `Run` returns, matched with a predicate just as the existing count does. It catches a machine that repeats its last recipe with no input.

No existing check is removed or loosened. Only the furnace and saw tests change their sequence: the furnace test reads progress once before the wait that was already there, and the saw test runs 40 more ticks at its end. The new comments say plainly why each stalled state should hold still, so the intent is clear when one of these fails.

@@ -49,6 +49,9 @@
         Assert.Equal(3, w.Inventory.Count("stripped_log"));
         Assert.Equal(3, w.Inventory.Count("bark"));
         Assert.Equal(ActionError.NothingToTake, Error(w, new TakeCommand(saw.Origin)));
+        // With its input used up the saw stays Idle and finishes nothing more.
+        Assert.DoesNotContain(Run(w, 40), e => e is MachineFinished);
+        Assert.Equal(MachineStatus.Idle, w.Machines.Status(saw));
     }
 
     [Fact]
@@ -96,6 +99,38 @@
     }
 
     [Fact]
+    public void LosingTheShaftFreezesTheSawUntilItIsRebuilt()
+    {
+        var w = Chapter(1);
+        var (start, dir) = WheelAndRun(w, 2);
+        Place(w, "shaft", start, dir);
+        var saw = Place(w, "saw", At(start, dir, 1), Direction.South);
+
+        w.Inventory.Add("log", 1);
+        StandAt(w, saw.Origin);
+        Do(w, new SetRecipeCommand(saw.Origin, "saw_strip_log"));
+        Do(w, new InsertCommand(saw.Origin, "log"));
+        Run(w, 10);
+
+        // Removing the shaft cuts the saw off from the wheel mid-job, so it stalls with NoPower
+        // and the job keeps its progress instead of advancing or resetting.
+        StandAt(w, start);
+        Do(w, new RemoveCommand(start));
+        Assert.Equal(MachineStatus.NoPower, w.Machines.Status(saw));
+        var progress = w.Machines.StateOf(saw.Id)!.Progress;
+        Assert.True(progress > 0);
+        Run(w, 10);
+        Assert.Equal(progress, w.Machines.StateOf(saw.Id)!.Progress);
+        Assert.Empty(w.Machines.StateOf(saw.Id)!.Output);
+
+        // Rebuilding the shaft links the saw to the wheel again and the same job carries on.
+        Place(w, "shaft", start, dir);
+        Assert.Equal(MachineStatus.Working, w.Machines.Status(saw));
+        Run(w, 5);
+        Assert.True(w.Machines.StateOf(saw.Id)!.Progress > progress);
+    }
+
+    [Fact]
     public void FurnaceWaitsForFuelThenCooks()
     {
         var w = Chapter(1);
@@ -103,8 +138,12 @@
         w.Inventory.Add("seaweed", 2);
         Do(w, new SetRecipeCommand(furnace.Origin, "cook_seaweed"));
         Do(w, new InsertCommand(furnace.Origin, "seaweed"));
+        var waiting = w.Machines.StateOf(furnace.Id)!.Progress;
         Run(w, 5);
         Assert.Equal(MachineStatus.NoFuel, w.Machines.Status(furnace));
+        // Without fuel the cook does not start: progress holds and nothing comes out.
+        Assert.Equal(waiting, w.Machines.StateOf(furnace.Id)!.Progress);
+        Assert.Empty(w.Machines.StateOf(furnace.Id)!.Output);
 
         w.Inventory.Add("coal", 1);
         Do(w, new InsertCommand(furnace.Origin, "coal"));
@@ -232,5 +271,8 @@
         var mined = w.Machines.StateOf(drill.Id)!.Output;
         Assert.True(mined.GetValueOrDefault("stone") + mined.GetValueOrDefault("coal") >= 2);
         Assert.True(w.Machines.FarmArea(drill).Any(Vein));
+        // The drill with no vein beside it mined nothing over the same 100 ticks and still waits.
+        Assert.Empty(w.Machines.StateOf(idle.Id)!.Output);
+        Assert.Equal(MachineStatus.NoVein, w.Machines.Status(idle));
     }
 }
